The login window maps its language combo box to culture codes twice, in two hand-written switch statements. One turns the stored language into a combo index, and the other turns the selected index back into a code that is written to settings. Both must keep the same order and the same en-US fallback, but nothing ties them together. Adding a language, or reordering the items, means editing both and keeping them in step by eye. I want one place that defines the supported languages and their order. Stored values and what the combo box shows must stay exactly as they are today.

Today `getLanguage` reads `lang` from the settings table, writes it back and loads the texts. It then runs a `switch (_lang)` that sets `comboBox_language.SelectedIndex` to 0, 1 or 2 for en-US, de-DE and tr-TR, and to 0 for anything else. `comboBox_language_SelectedIndexChanged` does the reverse. Its `switch` on `SelectedIndex` issues one of four near-identical `update settings set lang = '...'` statements: en-US for 0 and for the default, de-DE for 1, tr-TR for 2. It then calls `executeLanguage`. The comment on the handler already admits the coupling, saying it uses "the same order getLanguage uses". That order is written out twice by hand, and so is the en-US fallback.

The cause is simply that the relation between combo position and culture code has no single home. I want one static, read-only array of the three codes in combo order. `getLanguage` then looks up the stored value with `Array.IndexOf` and falls back to 0 on a miss. The handler indexes into the array when the selection is in range and uses the first entry otherwise. Each of the two switches collapses to a couple of lines, and the four SQL strings in the handler become one statement. That statement keeps the same `comboBox_language_selectedIntexChanged` label.

I considered reading the code from the combo items themselves, for example their text or a tag. The items are probably set up in the designer with display names rather than culture codes, though, and tying stored settings to display text would be fragile. A `Dictionary` would also work. With only three entries and a position-based mapping, however, an array says exactly what is meant: position i is code i. `Array.IndexOf` on a string array uses ordinal equality, the same as a C# `switch` on strings, so case-sensitivity does not change. A stored "en-us" still falls to index 0, as it does now.

Two examples, one in each direction. A stored "de-DE" currently hits the `case "de-DE"` branch and selects index 1. Under the new lines `Array.IndexOf` returns 1 and index 1 is selected. A stored "fr-FR" currently falls to `default` and selects 0. Under the new lines `IndexOf` returns -1, which the fallback turns into 0. Going the other way, selecting index 2 currently writes 'tr-TR', and `languageCodes[2]` is "tr-TR". An index of -1, such as when the combo has no selection, currently hits `default` and writes 'en-US'. The new range check sends it to `languageCodes[0]`, also "en-US".

The written value no longer goes through a literal in the SQL text, but it only ever comes from the fixed array, never from user input. Concatenating it directly is therefore equivalent to the four literals it replaces.

Reentrancy stays as it is. Setting `SelectedIndex` inside `getLanguage` can raise the change handler during construction, which calls `executeLanguage` and in turn `getLanguage` again. The second pass sets the same index, so WinForms does not raise the event again. Because the values written and selected are identical to today's, that chain behaves the same. The static `_lang` field, which other parts of the program read and which tests assign directly, is untouched.

Apart from the two switches, I need the new array with a short doc comment near `_lang`. The comment on the handler also has to change so it points at the shared table rather than at "the same order getLanguage uses". The doc on `getLanguage` says any unknown value shows index 0, and that stays true.

A test should pin the round trip for each of the three codes: selecting index i stores the i-th code, and a fresh `LoginPage` shows index i again. It should also check that an unrecognised stored value shows index 0. The existing tests that construct `LoginPage` twice probably exercise this path already, so they should keep passing unchanged.

@@ -51,6 +51,12 @@
         string tokenstring;
         string messageNoInternet;
         public static string _lang;
+
+        /// <summary>
+        /// Culture codes in the order of the comboBox_language items; the first one is also the
+        /// fallback for an unknown stored value or an index outside the table.
+        /// </summary>
+        static readonly string[] languageCodes = { "en-US", "de-DE", "tr-TR" };
 
         int _lcluser_pr;
         int _lcluser_db;
@@ -420,45 +426,21 @@
             }
             _conn.sqlKomutExecute("update settings set lang = '" + sqlText(_lang) + "'", "comboBox_language_selectedIntexChanged");
             loadLanguage();
-            switch (_lang)
-            {
-                case "en-US":
-                    comboBox_language.SelectedIndex = 0;
-                    break;
-                case "de-DE":
-                    comboBox_language.SelectedIndex = 1;
-                    break;
-                case "tr-TR":
-                    comboBox_language.SelectedIndex = 2;
-                    break;
-                default:
-                    comboBox_language.SelectedIndex = 0;
-                    break;
-            }
+            int index = Array.IndexOf(languageCodes, _lang);
+            comboBox_language.SelectedIndex = index < 0 ? 0 : index;
         }
 
        /// <summary>
-       /// Indexes 0, 1 and 2 map to en-US, de-DE and tr-TR, the same order getLanguage uses;
-       /// executeLanguage then reads the stored value back and reapplies the texts.
+       /// Each index maps to the code at the same position in languageCodes, the table getLanguage
+       /// also uses; any other index stores en-US. executeLanguage then reads the stored value back
+       /// and reapplies the texts.
        /// </summary>
        private void comboBox_language_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            switch (comboBox_language.SelectedIndex)
-            {
-                case 0:
-                    _conn.sqlKomutExecute("update settings set lang = 'en-US'", "comboBox_language_selectedIntexChanged");
-                    break;
-                case 1:
-                    _conn.sqlKomutExecute("update settings set lang = 'de-DE'", "comboBox_language_selectedIntexChanged");
-                    break;
-                case 2:
-                    _conn.sqlKomutExecute("update settings set lang = 'tr-TR'", "comboBox_language_selectedIntexChanged");
-                    break;
-                default:
-                    _conn.sqlKomutExecute("update settings set lang = 'en-US'", "comboBox_language_selectedIntexChanged");
-                    break;
-            }
+            int index = comboBox_language.SelectedIndex;
+            string lang = index >= 0 && index < languageCodes.Length ? languageCodes[index] : languageCodes[0];
+            _conn.sqlKomutExecute("update settings set lang = '" + lang + "'", "comboBox_language_selectedIntexChanged");
             executeLanguage();
         }
 
